The test driver's reflection helpers only see private fields and methods declared on an object's own runtime type. A private member declared in a base class cannot be reached, and a misspelt field name fails with a bare NullReferenceException. Both should be found or clearly reported.

Today `get` and `set` call `GetType().GetField` with Instance, NonPublic and Public flags on the runtime type. `call` enumerates `GetType().GetMethods` with the same flags. Reflection never returns private members of base types this way. A test that points at a form or object whose private field or handler lives in a parent class therefore gets nothing back. `call` reports that as a MissingMethodException. `get` and `set` go straight on to `.GetValue` or `.SetValue` on a null FieldInfo and throw a NullReferenceException. That message says nothing about which name was wrong, unlike the one `call` already gives.

I want one lookup that walks from the runtime type up through `BaseType`, asking each level with DeclaredOnly. The most derived declaration wins, so a field hidden by a subclass or an overriding method resolves the same way a user's click would. If nothing matches, `get` and `set` throw a MissingFieldException carrying the name, which mirrors the MissingMethodException that `call` throws. I could drop DeclaredOnly and simply loop over base types, but then every level would repeat the inherited public members, and the order of the hits would be unclear. Asking only for declared members keeps each level honest.

Every existing caller passes names of fields and methods declared on the object's own type. Those are found at the first level, exactly as now, so `myPrintString`, `msgbox_text`, `createUser` and the rest behave the same. `call` keeps its rule of matching by name and parameter count. It still throws MissingMethodException when no method matches. The only visible differences are that base-class privates now resolve, and that a missing field gives a named exception. A test should read a private field declared only in a base class of the target, and check that an unknown name throws MissingFieldException.

For example, take `Driver.get(myForm, "nope")`. Today `GetField` returns null and the call dies with a NullReferenceException. With the walk it throws MissingFieldException("nope"). Next take a private handler declared on a parent of the form passed to `Driver.click`. Today it raises MissingMethodException. With the walk it is found on the parent level and invoked.

@@ -26,21 +26,37 @@
 		return Path.GetDirectoryName(FormLogin.getUserFileName("x"));
 	}
 
+	/// <summary>
+	/// Finds the field newName on newObject's type or, if private there, on one of its base types.
+	/// </summary>
+	static FieldInfo findField(object newObject, string newName)
+	{
+		for (Type myType = newObject.GetType(); myType != null; myType = myType.BaseType)
+		{
+			FieldInfo myField = myType.GetField(newName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (myField != null) return myField;
+		}
+		throw new MissingFieldException(newName);
+	}
+
 	public static object get(object newObject, string newName)
 	{
-		return newObject.GetType().GetField(newName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(newObject);
+		return findField(newObject, newName).GetValue(newObject);
 	}
 
 	public static void set(object newObject, string newName, object newValue)
 	{
-		newObject.GetType().GetField(newName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(newObject, newValue);
+		findField(newObject, newName).SetValue(newObject, newValue);
 	}
 
 	public static object call(object newObject, string newName, params object[] newArguments)
 	{
-		foreach (MethodInfo myMethod in newObject.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+		for (Type myType = newObject.GetType(); myType != null; myType = myType.BaseType)
 		{
-			if (myMethod.Name == newName && myMethod.GetParameters().Length == newArguments.Length) return myMethod.Invoke(newObject, newArguments);
+			foreach (MethodInfo myMethod in myType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				if (myMethod.Name == newName && myMethod.GetParameters().Length == newArguments.Length) return myMethod.Invoke(newObject, newArguments);
+			}
 		}
 		throw new MissingMethodException(newName);
 	}
